When a sheet formatting record grows too large for its length value, or a color model has no code of its own, the writer carries on silently and the damage only shows in the finished file. Both cases should leave a diagnostic warning, with the written output unchanged.

Two places here lose information without saying so. After summing the block lengths, the code allocates egz with the full int size but hands the length on as `(short)size`. Above 32767 that cast wraps: the array is right, while the length passed to ehd is nonsense. The other place is the end of EncodeColorModel, where any model without a case gets 4, the same code as None. In both, whoever inspects a bad workbook has nothing pointing back to the cause.

I want warnings rather than exceptions. Throwing would turn a save that completes today into a failure, and the fallback to 4 is deliberate according to its comment. `Trace.TraceWarning` from the standard library fits, since it leaves the return values and the bytes alone; it only needs the System.Diagnostics import and a build that defines TRACE. For the size case the total alone is not much help, so the warning also gives the wrapped length, the block count, and the type and length of the largest block, which is the likely culprit. The type can be read from the first two bytes of the block. I look for the largest block only once the limit is passed, so ordinary records pay for one comparison.

With a size of 32767 the cast is exact and nothing is reported, before or after. With 40000, ehd receives -25536 today in silence; it will still receive -25536, but a warning will state 40000, 32767 and -25536 along with the largest block. A total that big has to come from blocks added in the loop, so taking the first one as the starting candidate is safe. On a tie the earlier block is named.

For colors, Theme still returns 3 quietly. A value outside the enum such as 99 returns 4 as now, plus a warning that names 99. A test should attach a trace listener and pin the silence at 32767, the warning at 32768, and the unchanged 4 for an unknown model. It should also check that None itself, which probably has its own case, does not warn.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 
 internal class SheetRecordWriter : RecordBase
@@ -128,6 +129,21 @@
 			size += property.Length;
 		}
 
+		// The length is handed on as a short, so a larger size wraps; name the block most likely
+		// to be the cause.
+		if (size > short.MaxValue)
+		{
+			byte[] largest = (byte[])properties[0];
+			foreach (byte[] property in properties)
+			{
+				if (property.Length > largest.Length)
+					largest = property;
+			}
+			Trace.TraceWarning(
+				"SheetRecordWriter: record size {0} exceeds {1}, length is passed on as {2}. Largest of {3} blocks: type {4}, {5} bytes.",
+				size, short.MaxValue, (short)size, properties.Count, BitConverter.ToUInt16(largest, 0), largest.Length);
+		}
+
 		egz = new byte[size];
 		ehd((short)size);
 		// The header bytes 141 and 8 read little-endian as 2189, the same number the constructor
@@ -285,7 +301,9 @@
 			case ColorModel.Theme:
 				return 3;
 		}
-		// Any model not listed falls back to 4, the same code as None.
+		// Any model not listed falls back to 4, the same code as None, and is reported because the
+		// written record no longer tells the two apart.
+		Trace.TraceWarning("SheetRecordWriter: color model {0} has no code, using the code of None.", model);
 		return 4;
 	}
 }
